A call state's ClassName does not survive a trip over the pipe. The property is written out with each call, but its setter is protected, so System.Text.Json never reads it back. A state rebuilt from a message keeps the name its own constructor chose, not the one the sender wrote. Rebuilt as a plain NordelixState, every call says "NordelixState". The client tells call kinds apart by this name, so it should come back exactly as sent. A missing or null name should never leave ClassName null. The XML form must stay as it is.

ClassName is declared as an auto-property with a public getter and a protected setter. Each constructor assigns it: NordelixState uses "NordelixState", and the ping and shutdown classes assign their own names. UID works differently. Its comment says the public setter exists so that a deserializer restoring an existing state can replace the fresh GUID. ClassName has no such path. System.Text.Json honours only public setters unless told otherwise, so it writes ClassName out through the public getter and silently skips it when reading the message back.

That matters because ClassName is how the client tells call kinds apart. The client compares CallState.ClassName against "SoapClientCallState", and messages are received as a NordelixState. The ping's own comment says a Tag arrives over the pipe as a JsonElement, so the transport is JSON. Take a message carrying UID "a1" and ClassName "SoapClientCallState" that is deserialized into NordelixState. Today the result has UID "a1", because that setter is public, but ClassName is "NordelixState", because the constructor's value is never overwritten. The one field meant to identify the call is the one field that does not round-trip. If the receiver picks the concrete type some other way, the loss is probably hidden. Nothing in this class guarantees that, though.

The narrowest fix is to let the JSON deserializer use the existing protected setter. That is what JsonInclude does for a public property with a non-public accessor. I prefer it to making the setter public for two reasons. First, ClassName stays read-only to ordinary code, so a caller cannot relabel a call by accident. Second, XmlSerializer's rules do not change. It still sees a property without a public setter, as it does today, so the XML form of a call stays exactly the same, just as Result stays out of it through XmlIgnore. The JSON that gets written does not change either, because the getter was already public and was already being serialized. Only reading changes.

Letting the wire value in raises a new edge case. A message with "ClassName": null, or an empty string, would now overwrite the constructor's name, and code calling ClassName.Equals would throw on the null. To prevent that, I turn the auto-property into one backed by a _ClassName field. The setter stores the value only when it is not null or empty. The constructors still go through the same setter with non-empty literals, so every freshly built state keeps exactly the name it has today. A message that omits ClassName never calls the setter at all, so the constructor's name remains there too.

I considered a different route: having NordelixState take its name from GetType().Name instead of a literal. That would change the name of any subclass that does not assign one itself, and FileClientCallState and SoapClientCallState live elsewhere. Their current names might rest on that behaviour. It is also a separate concern from restoring what the sender wrote, so I leave the constructors alone.

The import for System.Text.Json.Serialization goes with the existing using lines. The file header currently says only that each concrete class sets its own name in its constructor. Once a JSON deserializer restores the sender's name over it, that sentence is incomplete, so it needs extending. The new backing field gets a short summary in the same style as the one on _UID, stating when the wire value wins and when it is ignored.

Here are two cases under the new code. The "SoapClientCallState" message deserialized into NordelixState now yields ClassName "SoapClientCallState" instead of "NordelixState". A message carrying "ClassName": null, deserialized into NordelixIpcPing, yields "NordelixIpcPing". That is the same as today, where the field was ignored entirely, and it avoids the null that a plain setter would have produced.

A test should serialize a NordelixIpcPing with JsonSerializer, deserialize the text as NordelixState, and assert that ClassName is "NordelixIpcPing" and UID is unchanged. A second test should feed JSON with a null ClassName and with no ClassName at all, and check that the constructor's name survives both. A third should confirm that XmlSerializer output for a call is unchanged, with no ClassName element appearing.

@@ -2,10 +2,12 @@
  * Defines the serializable state objects exchanged with the IPC server. The base class carries an
  * identifier, free State and Tag payloads and a type name. A method-call layer adds MethodName,
  * Result and LogDirectory, and concrete ping and shutdown calls build on it. ClassName is how the
- * client tells call kinds apart, so each concrete class sets its own name in its constructor. The
- * ping's static Execute answers by rewriting the same object it receives.
+ * client tells call kinds apart, so each concrete class sets its own name in its constructor, and
+ * a JSON deserializer restores the sender's name over it. The ping's static Execute answers by
+ * rewriting the same object it receives.
  */
 using System;
+using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace ValriTor
@@ -19,6 +21,12 @@
     /// </summary>
     private string _UID;
 
+    /// <summary>
+    /// Backs ClassName: set by each constructor, then replaced by the name written on the wire
+    /// when a JSON deserializer restores a state, unless that name is null or empty.
+    /// </summary>
+    private string _ClassName;
+
     public NordelixState()
     {
       _UID = Guid.NewGuid().ToString();
@@ -29,7 +37,20 @@
     public object State { get; set; }
     public object Tag { get; set; }
 
-    public string ClassName { get; protected set; }    
+    [JsonInclude]
+    public string ClassName
+    {
+      get { return _ClassName; }
+      protected set
+      {
+        // A null or empty name on the wire keeps the constructor's name, so ClassName is never
+        // left null for callers that compare it.
+        if (!string.IsNullOrEmpty(value))
+        {
+          _ClassName = value;
+        }
+      }
+    }
     
     public override string ToString()
     {
